The gift and daily-reward tests only cover half of the story. A mystery prize is only ever turned down, never accepted, so nothing checks that an accepted prize really adds its credits. Nothing checks that the daily gift is paid only once, that a turned-down prize stays gone on later pings, or that points from separate grants add up. Each of these is a way a player could get currency twice or lose it, so the gift coverage should pin them down without losing any of the existing checks.

The gift part of this test class rests on a few helpers. `Ping` sends the lobby ping that tells the client which gifts the server holds. `CollectDailyGift` pings and waits until the coins label reads 5,200 and no popup is left. `GiveMysteryPrize` hands player1 a gift worth 2 credits. Three tests use them. `DailyGiftIsCollectedAndTheCoinsCountUp` checks the first collection of the daily gift. `RejectedGiftLeavesTheBalance` closes the mystery prize popup, deletes the prize's row in the inbox, and checks that credits stay at 20. `PointsReceivedShowExpAddedAndTheLevelBar` builds its own `SFSObject` for a 250-point grant and checks the total reaches 1,750 with the bar at 75%.

The missing side is acceptance. The only gift that gets turned down is the only gift that never pays out. Nothing proves that accepting a mystery prize moves credits from 20 to 22. A bug that dropped accepted gifts would pass every test here. The rejected test also stops at "balance stays at 20" right after the deletion. It never checks that the next ping leaves the prize deleted. The daily gift has the same gap. Its test proves the first payment but not that a second ping pays nothing.

Checking for something that must not happen is awkward with `WaitFor`, because there is no event to wait on. A bare `Ping()` followed by assertions would race the server's answer and pass trivially. I want a way to know the server has answered a ping. Points grants give me one. They are collected on delivery and show a `PopupExpAdded` with `LabelAmount: +N`, as the points test already relies on. So I send a small points grant with the ping and wait for its popup. Once that popup shows, the server has answered that ping. Anything else it still held would probably have come in the same answer. Waiting on a fixed delay would be slower and flakier, and waiting for `session.Popup == null` proves nothing about the ping at all.

That calls for two helpers placed beside `Ping`. `GivePoints(session, amount)` holds the five lines the points test builds inline today: `t` 2, `de` "lobby.points", `int` amount, given through "give.admin". `PingWithMarker(session, points)` gives those points, pings, and waits for `PopupExpAdded(Clone)` together with `LabelAmount: +` and the amount. The label text is built by plain concatenation. That matches the client's formatting only below 1,000, where there is no thousands separator, so the helper's comment says to keep marker amounts small. I leave out a wait for the popup to close. Nothing after the marker needs to tap anything, and it is not certain the points popup closes by itself.

The points test then calls `GivePoints(session, 250)` instead of building the object inline. Its waits and its 1,750 and 75% checks stay exactly as they are, so no check is loosened. Under the present lines and the new ones the server receives the same object: t=2, de=lobby.points, int=250.

The first new test, `DailyGiftIsCollectedOnlyOnce`, collects the daily gift through `CollectDailyGift` and asserts 5,200 coins. It then calls `PingWithMarker(session, 50)`. After the +50 popup shows, the screen must not contain `PopupCoinsAdded`, the coins label must still read 5,200, and the account must still hold 5,200 coins with no gifts. The screen text includes popup names, since other tests already assert `PopupStore(Clone)` and the absence of `PopupLoading` through `Show()`, so `DoesNotContain("PopupCoinsAdded")` is a fair check. Today a server that paid the daily gift on every ping would pass all tests. With this test it would show 5,400 and fail.

The second new test, `PointsFromTwoGiftsAddUp`, covers grants that arrive on separate pings. I pick 100 and 150 on purpose. The account starts at 1,500, so the totals go to 1,600 and then to 1,750. That is the same end state the existing single 250 grant reaches, so I can reuse the known `levelUpPercentage: 75%` without guessing how the bar maps other totals. I leave out any bar check at 1,600. The only mapping stated in this class is 1,750 to 75%. Anything else would be inference.

A detail in this test: the first ping also delivers the 200-coin daily gift, just as it does in the existing points test. That test already finds `PopupExpAdded(Clone)` with the daily gift pending, so the marker wait should hold too. I do not assert that the gift list is empty here, because I am not waiting on the coins count-up.

For the mystery prize, the rejected test and the new accepted test share the same setup: collect the daily gift, give the prize, ping, see "Mystery prize!", close the popup, check the gift is still held, open the inbox. That goes into `ShowMysteryPrizeInInbox`. It keeps the comment that closing the popup does not collect the gift, and it keeps `Assert.Single(Account(session).Gifts)`. The rejected test's existing checks survive unchanged inside the helper. After the 20-credit assertion, the rejected test now calls `PingWithMarker(session, 50)`. It then asserts that "Mystery prize!" is not on screen, waits for the gift list to empty, and asserts credits are still 20.

I wait for the gift list to empty instead of asserting it directly. The marker itself is a gift, and its removal on the server may lag the popup by a frame. The points and daily tests only check the gift list after a visible effect has settled, so waiting is the careful choice here.

`AcceptedGiftAddsTheCredits` uses the same helper, then taps `WidgetMessageBar0/ButtonAccept` on the row where the rejected test taps `ButtonDelete`. It waits for the gift list to empty and asserts 22 credits, from 20 plus the prize's 2, with coins still at the 5,200 left by the daily gift. It then runs the same later-ping check: no "Mystery prize!" on screen, the gift list empties, credits stay at 22.

The accept button's name follows the inbox row's naming pattern. It still has to be checked against the inbox widget, because only `ButtonDelete` is used on that row so far. I keep the prize to a single row on purpose. With two rows, the indexes after a deletion might shift, and `WidgetMessageBar1` could stop existing. That would make such a test fragile.

Finally, the class header says player1 starts with 5,000 coins and 20 credits. The new tests lean just as much on the 1,500 starting points, which today is stated only inside the points test. I add it to the header so the 1,600 and 1,750 figures can be read from the top of the class.

Outside the gift area nothing changes. The store, payment, no-ads, coins-limit and create-game tests stay as they are, and so do `Lobby`, `Account` and `Shows`.

@@ -12,7 +12,7 @@
 namespace Game.Tests
 {
     // J30-J35: the store and its payment systems (all unpaid), currency feedback, the no-ads offer, gifts and daily rewards.
-    // Player1 starts with 5,000 coins and 20 credits.
+    // Player1 starts with 5,000 coins, 20 credits and 1,500 points.
     public class EconomyTests
     {
         /// <summary>
@@ -49,6 +49,25 @@
 
         // The lobby's ping, due every minute, tells of the gifts the server holds.
         static void Ping() => GameClient.Get().SendLobbyPing();
+
+        static void GivePoints(GameSession session, int amount)
+        {
+            var points = new SFSObject();
+            points.PutInt("t", 2);
+            points.PutUtfString("de", "lobby.points");
+            points.PutInt("int", amount);
+            session.Server.Give(Account(session), "give.admin", points);
+        }
+
+        // A gift that must not come can't be awaited, so a small points grant goes with the ping:
+        // once its popup shows, the server has answered that ping, and anything else it held
+        // would have come with it. The amount is kept under 1,000 so its label has no separator.
+        static void PingWithMarker(GameSession session, int points)
+        {
+            GivePoints(session, points);
+            Ping();
+            session.WaitFor(() => session.Player.Find("PopupExpAdded(Clone)") != null && session.Player.Show().Contains("LabelAmount: +" + points));
+        }
 
         static void OpenCoinsStore(GameSession session)
         {
@@ -175,15 +194,29 @@
         }
 
         [SessionFact]
+        public void DailyGiftIsCollectedOnlyOnce()
+        {
+            using (var session = Lobby())
+            {
+                CollectDailyGift(session);
+                Assert.Equal(5200, Account(session).Coins);
+
+                // The next ping must not pay the daily gift again. The marker's popup shows that the
+                // server has answered it.
+                PingWithMarker(session, 50);
+                Assert.DoesNotContain("PopupCoinsAdded", session.Player.Show());
+                Assert.Contains("LabelNumCoins: 5,200", session.Player.Show());
+                Assert.Equal(5200, Account(session).Coins);
+                Assert.Empty(Account(session).Gifts);
+            }
+        }
+
+        [SessionFact]
         public void PointsReceivedShowExpAddedAndTheLevelBar()
         {
             using (var session = Lobby())
             {
-                var points = new SFSObject();
-                points.PutInt("t", 2);
-                points.PutUtfString("de", "lobby.points");
-                points.PutInt("int", 250);
-                session.Server.Give(Account(session), "give.admin", points);
+                GivePoints(session, 250);
                 Ping();
                 session.WaitFor(() => session.Player.Find("PopupExpAdded(Clone)") != null && session.Player.Show().Contains("LabelAmount: +250"));
                 // The account starts with 1,500 points, so the 250 received make 1,750.
@@ -192,6 +225,22 @@
             }
         }
 
+        [SessionFact]
+        public void PointsFromTwoGiftsAddUp()
+        {
+            using (var session = Lobby())
+            {
+                // Each grant comes with its own ping, so the second adds to the total the first
+                // left.
+                PingWithMarker(session, 100);
+                session.WaitFor(() => session.Player.Show().Contains("LabelTotalPoints: 1,600"));
+                PingWithMarker(session, 150);
+                // 1,500 + 100 + 150 make the same 1,750, and the same bar, as a single grant of 250.
+                session.WaitFor(() => session.Player.Show().Contains("LabelTotalPoints: 1,750"));
+                Assert.Contains("levelUpPercentage: 75%", session.Player.Show());
+            }
+        }
+
         static void GiveMysteryPrize(GameSession session)
         {
             var credits = new SFSObject();
@@ -210,26 +259,60 @@
             session.WaitFor(() => session.Player.Show().Contains("LabelNumCoins: 5,200") && session.Popup == null);
         }
 
+        // The mystery prize is given and announced; its popup is closed, which leaves the gift
+        // waiting, and the inbox is opened on it.
+        static void ShowMysteryPrizeInInbox(GameSession session)
+        {
+            CollectDailyGift(session);
+            GiveMysteryPrize(session);
+            Ping();
+            session.WaitFor(() => Shows(session, "PopupSystem", "Mystery prize!"));
+            session.Tap("PopupSystem(Clone)/ButtonClose");
+            session.WaitFor(() => session.Popup == null);
+            // Closing the popup does not collect the gift, so it stays on the server.
+            Assert.Single(Account(session).Gifts);
+            session.Tap("ButtonInbox");
+        }
+
         [SessionFact]
         public void RejectedGiftLeavesTheBalance()
         {
             using (var session = Lobby())
             {
-                CollectDailyGift(session);
-                GiveMysteryPrize(session);
-                Ping();
-                session.WaitFor(() => Shows(session, "PopupSystem", "Mystery prize!"));
-                session.Tap("PopupSystem(Clone)/ButtonClose");
-                session.WaitFor(() => session.Popup == null);
-                // Closing the popup does not collect the gift, so it stays on the server.
-                Assert.Single(Account(session).Gifts);
-
                 // The gift waits in the inbox; deleting its row turns it down.
-                session.Tap("ButtonInbox");
+                ShowMysteryPrizeInInbox(session);
                 session.Tap("WidgetMessageBar0/ButtonDelete");
                 session.WaitFor(() => Account(session).Gifts.Count == 0);
                 // Turned down, the prize's 2 credits are never added and the balance stays at 20.
                 Assert.Equal(20, Account(session).Credits);
+
+                // A later ping must not bring the turned-down prize back.
+                PingWithMarker(session, 50);
+                Assert.DoesNotContain("Mystery prize!", session.Player.Show());
+                session.WaitFor(() => Account(session).Gifts.Count == 0);
+                Assert.Equal(20, Account(session).Credits);
+            }
+        }
+
+        [SessionFact]
+        public void AcceptedGiftAddsTheCredits()
+        {
+            using (var session = Lobby())
+            {
+                // Accepting the row in the inbox collects the gift, unlike deleting it.
+                ShowMysteryPrizeInInbox(session);
+                session.Tap("WidgetMessageBar0/ButtonAccept");
+                session.WaitFor(() => Account(session).Gifts.Count == 0);
+                // The prize's 2 credits are added to the 20 the account starts with; the coins
+                // stay at the 5,200 the daily gift left.
+                Assert.Equal(22, Account(session).Credits);
+                Assert.Equal(5200, Account(session).Coins);
+
+                // Collected, the prize does not come back, nor is it paid again, on a later ping.
+                PingWithMarker(session, 50);
+                Assert.DoesNotContain("Mystery prize!", session.Player.Show());
+                session.WaitFor(() => Account(session).Gifts.Count == 0);
+                Assert.Equal(22, Account(session).Credits);
             }
         }
 
